The record panel assumes every clip it handles actually holds audio. If the saved recording for a paragraph cannot be loaded, the panel still presents it as an existing recording, with nothing to play and no Don't Use or Cancel button. If a re-record comes back empty, the earlier good take from the same session is thrown away. Use can also try to save a take that does not exist. Empty or unloadable clips should count as no clip at all. An earlier good take should survive a failed re-record, and nothing should be written when there is no audio.

Open asks `Recording.RecordingExists` whether a file is there and uses that answer for everything that follows. The answer sets the existing-audio widget, decides whether the Don't Use button is shown, picks its label, and decides whether recording starts straight away. Only after the widget and button setup does it call `AudioRecorder.instance.LoadFromFile` and store the result in `m_existingClip`. It never checks whether the load worked. A file can exist and still fail to load, for example when it is truncated or half written. In that case the panel shows an existing recording it cannot play. `PlayExistingClip` passes null to `Book.Audio.PlaySentence`. The Don't Use button is hidden, so the only way out is the record path, and nothing starts it automatically.

The mismatch also carries into `OnRecordWidgetFinished`. That method decides whether to show the existing-audio widget from `m_existingClip != null`, not from whether the file exists. So the widget Open just showed gets dropped as soon as the record widget returns. The two places disagree about whether a recording exists.

The second gap is in `OnRecordWidgetFinished` itself. It sets `m_recordedClip = clip` unconditionally and only then branches on null. Suppose the user makes a good take, taps Re-record, and the second attempt yields nothing. The good take is gone, the play and use buttons are hidden, and the label still says Re-record. The doc comment says a null clip means nothing usable was recorded. Discarding something usable because of it is the wrong outcome. The method also treats any non-null clip as usable, so a clip with zero samples plays nothing and still shows Use.

The third gap is saving. `UseNewClip`, `OnOverwriteSelected` and `OnNewOldChoiceMade` all reach `SaveClipToDisk`, and it calls `SaveToFile` with whatever `m_recordedClip` holds. When nothing has been recorded, that call probably throws or writes an empty file. If it writes, the book is switched to `RecordableMixed` and the paragraph's recording is replaced with silence. If it throws, the catch block calls `CalculateApproximateSizeInBytes(m_recordedClip)` on the same missing clip, which is probably not safe either. The tests call `UseNewClip` directly on the panel, so this path is reachable without any button being visible.

All three problems have one root: the code uses null as the only sign that a clip is missing, and in places not even that. I want one definition of a usable clip: the clip exists and has at least one sample. `AudioClip.samples` is part of the Unity API the file already uses, so no new dependency is needed. A small private static predicate next to `GetLocalizedText` holds that definition. Every place that decides whether there is audio asks it, which stops the places from drifting apart again.

For Open, the loading has to move ahead of the widget setup, because the setup depends on the answer. I keep `RecordingExists` as the first check so no load is attempted when there is no file. The load goes inside a try/catch that logs the same way the save path does, because I do not know whether `LoadFromFile` signals failure by returning null or by throwing. If the result is not usable, I log a warning with the path and set `currentClipExists` to false. From then on the existing code does the right thing: the existing widget is hidden, Don't Use is shown and labelled Cancel, and `RecordNewClip` runs. `m_existingClip` is cleared at the start and set only when the clip is usable. That brings back the invariant `OnRecordWidgetFinished` already relies on: a non-null existing clip means there is one to show. The comment about Don't Use being shown only when no recording exists gets reworded to say "usable", and the comment about loading moves up to where the loading now happens.

I considered deleting the unreadable file in Open so the next check would not find it. I chose not to. That would destroy data on the strength of a failed load, and the file gets overwritten anyway if the user saves a new take. Treating it as absent is enough.

For `OnRecordWidgetFinished`, a usable result behaves exactly as today. It replaces the take, plays it, changes the labels, shows play and use, and hides Don't Use when a saved recording exists. An unusable result has two cases. If the session already has a usable take, that take stays and its play and use buttons are shown again. The labels already read Re-record and Don't Use from when that take arrived, so they need no change. Without an earlier take, `m_recordedClip` is cleared and play and use are hidden, as today. I rewrite the doc comment to describe both cases.

`SaveClipToDisk` gets a guard at the top. With no usable take it logs a warning naming the page and paragraph and hides the play and use buttons. It then returns without touching the file, `Book.Mode`, or the panel's open state. I put the guard in `SaveClipToDisk` rather than in `UseNewClip` because the two dialog callbacks reach the save through it too. With the guard there, the catch block's size estimate only ever sees a real clip. Leaving the panel open matches what the method already does when a save fails. I considered closing the panel instead, but the user has not asked to leave, and closing would look like the save succeeded.

`PlayNewClip` and `PlayExistingClip` both return early when their clip is not usable. That way neither hands a missing or empty clip to `Book.Audio.PlaySentence`. The tests call `PlayExistingClip` on a panel that may have no recording, and after this change that call does nothing instead of passing null on.

First example: Open for a paragraph whose file exists but yields a clip with no samples. Today `currentClipExists` is true, the existing widget is shown, the Don't Use button's parent is hidden, and the label is set to Don't Use. `RecordNewClip` is not called, and `m_existingClip` holds the empty clip. After the change the warning is logged, `currentClipExists` becomes false, and `m_existingClip` stays null. The existing widget is hidden, the button is shown labelled Cancel, and recording starts at once.

Second example: the user records take A with samples, taps Re-record, and the record widget returns null. Today `m_recordedClip` becomes null, play and use are hidden, and Use can no longer save A. After the change A stays in `m_recordedClip`, play and use are visible, and tapping Use saves A. If instead the first take ever returned is empty, `m_recordedClip` is null and both buttons stay hidden, which is today's behaviour for a null first result.

Callers see a few differences. Open now starts recording for a paragraph whose file cannot be loaded, and the two play methods ignore missing clips. `UseNewClip` with nothing recorded no longer reaches `SaveToFile`; it leaves the panel open and does not raise the closed event. The signatures are unchanged, so the existing `Open(0, 0, 1, "x", null)` and `Open(0, 0, int.MaxValue, "x", null)` calls compile as before. In a test setup with no recordings they take the same path as today, because `RecordingExists` probably returns false there.

The tests should cover several cases. `UseNewClip` on a fresh panel must write nothing and leave `Book.Mode` alone. A null or zero-sample result after a good take must keep the good take saveable. A null result with no earlier take must leave the use button hidden. Open over an unloadable recording file must go straight to recording with Cancel showing. `PlayExistingClip` without a recording must not reach `PlaySentence`.

@@ -89,7 +89,34 @@
 
 			m_onWindowClosed = new UnityEvent();
 
+			// An existing recording is loaded up front so PlayExistingClip can play it. A file that
+			// can't be loaded, or that holds no audio, is treated as if no recording existed, so the
+			// panel goes straight to recording a replacement.
+			m_existingClip = null;
 			bool currentClipExists = Recording.RecordingExists(m_pageIndex, m_paragraphIndex);
+			if (currentClipExists)
+			{
+				string recordingPath = Recording.GetFullRecordingPath(m_pageIndex, m_paragraphIndex);
+				AudioClip loadedClip = null;
+				try
+				{
+					loadedClip = AudioRecorder.instance.LoadFromFile(recordingPath);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Caught exception trying to load file.\n" + e);
+				}
+
+				if (IsUsableClip(loadedClip))
+				{
+					m_existingClip = loadedClip;
+				}
+				else
+				{
+					Debug.LogWarning("Existing recording could not be loaded or is empty, treating it as missing: " + recordingPath);
+					currentClipExists = false;
+				}
+			}
 
 			m_existingAudioWidget.SetActive(currentClipExists);
 
@@ -98,8 +125,8 @@
 			m_recordNewButton.transform.parent.SetActive(true);
 			m_playNewButton.transform.parent.SetActive(false);
 			m_useNewButton.transform.parent.SetActive(false);
-			// The Don't Use button is shown only when no recording exists yet, and in that case
-			// its label is set to Cancel further down.
+			// The Don't Use button is shown only when no usable recording exists yet, and in that
+			// case its label is set to Cancel further down.
 			m_dontUseButton.transform.parent.SetActive(!currentClipExists);
 
 			m_recordWidget.SetActive(false);
@@ -113,15 +140,11 @@
 
 			if (currentClipExists)
 			{
-				// An existing recording is loaded now so PlayExistingClip can play it; without
-				// one, recording starts immediately.
-				string recordingPath = Recording.GetFullRecordingPath(m_pageIndex, m_paragraphIndex);
-				m_existingClip = AudioRecorder.instance.LoadFromFile(recordingPath);
 				m_dontUseText.text = GetLocalizedText("BOOKS_DONT_USE", "Don't Use");
 			}
 			else
 			{
-				m_existingClip = null;
+				// Without a usable recording, recording starts immediately.
 				m_dontUseText.text = GetLocalizedText("BUTTON_CANCEL", "Cancel");
 				RecordNewClip();
 			}
@@ -144,6 +167,10 @@
 
 		public void PlayExistingClip()
 		{
+			if (!IsUsableClip(m_existingClip))
+			{
+				return;
+			}
 			Book.Audio.PlaySentence(m_existingClip);
 		}
 
@@ -224,6 +251,10 @@
 
 		public void PlayNewClip()
 		{
+			if (!IsUsableClip(m_recordedClip))
+			{
+				return;
+			}
 			Book.Audio.PlaySentence(m_recordedClip);
 		}
 
@@ -239,6 +270,16 @@
 
 		private void SaveClipToDisk()
 		{
+			// Without a take that holds audio there is nothing to write. The panel stays open with
+			// the play and use buttons hidden, so no empty file replaces the paragraph's recording.
+			if (!IsUsableClip(m_recordedClip))
+			{
+				Debug.LogWarning("No usable recording to save for page " + m_pageIndex + ", paragraph " + m_paragraphIndex);
+				m_playNewButton.transform.parent.SetActive(false);
+				m_useNewButton.transform.parent.SetActive(false);
+				return;
+			}
+
 			try
 			{
 				string recordingPath = Recording.GetFullRecordingPath(m_pageIndex, m_paragraphIndex);
@@ -288,9 +329,11 @@
 		}
 
 		/// <summary>
-		/// Receives the record widget's result. A null clip means nothing usable was recorded, so
-		/// the play and use buttons are hidden. Otherwise the clip plays at once and the record
-		/// label becomes Re-record; when a saved recording exists, the Don't Use button is hidden.
+		/// Receives the record widget's result. A null clip, or one with no samples, means nothing
+		/// usable was recorded: an earlier usable take from this session is kept along with its
+		/// play and use buttons, and without one the play and use buttons are hidden. A usable clip
+		/// replaces any earlier take, plays at once and turns the record label into Re-record; when
+		/// a saved recording exists, the Don't Use button is hidden.
 		/// </summary>
 		private void OnRecordWidgetFinished(AudioClip clip)
 		{
@@ -301,9 +344,9 @@
 			m_newAudioWidget.SetActive(true);
 			m_oldNewPopup.SetActive(true);
 
-			m_recordedClip = clip;
-			if (m_recordedClip != null)
-			{
+			if (IsUsableClip(clip))
+			{
+				m_recordedClip = clip;
 				Book.Audio.PlaySentence(m_recordedClip);
 
 				m_recordText.text = GetLocalizedText("BOOKS_RERECORD", "Re-record");
@@ -317,8 +360,15 @@
 					m_dontUseButton.transform.parent.SetActive(false);
 				}
 			}
+			else if (IsUsableClip(m_recordedClip))
+			{
+				Debug.Log("new take is empty, keeping the previous take");
+				m_playNewButton.transform.parent.SetActive(true);
+				m_useNewButton.transform.parent.SetActive(true);
+			}
 			else
 			{
+				m_recordedClip = null;
 				m_playNewButton.transform.parent.SetActive(false);
 				m_useNewButton.transform.parent.SetActive(false);
 			}
@@ -427,6 +477,15 @@
 		}
 
 		/// <summary>
+		/// A clip counts as usable only if it exists and holds at least one sample. Anything else
+		/// is treated as if there were no clip at all.
+		/// </summary>
+		private static bool IsUsableClip(AudioClip clip)
+		{
+			return clip != null && clip.samples > 0;
+		}
+
+		/// <summary>
 		/// Falls back to defaultValue when the lookup returns text wrapped in braces, such as
 		/// "{KEY}"; any other result is used as is.
 		/// </summary>
